The tests for the CFI fragment list check read counts and clears separately, but never together. Nothing shows that a clear keeps the read counts of the pieces that survive, or that it cuts a counted piece at the boundary without disturbing its count. A read range in a chapter with no seen fragments is not covered either, and neither is reading the exact same range twice. These paths matter because stored reading progress is trimmed this way. Please add cases that pin them down, with a compact way to set up read ranges in the tests.

Today the only setup helper is `Seen`. It builds a `CfiFragmentList` from seen ranges, each through `AddFragment` with a chapter and two `At` positions, so every fragment starts at a read count of 0. Read counts only appear in `Read_ranges_raise_the_count_of_what_they_cover_only`, which calls `AddReadRange` by hand. The clear test, `Clears_cut_at_cfi_boundaries`, works only on lists built by `Seen`, so every fragment it checks has count 0. That leaves a gap. If `ClearRange`, `ClearBefore` or `ClearAfter` rebuilt the surviving pieces with a fresh count, or dropped a counted piece entirely when it was cut, the current suite would still pass.

The first thing I want is a helper alongside `Seen` for read ranges. I will call it `Read`. It takes an existing list and the same `(Chapter, From, To)` tuples, calls `AddReadRange` for each tuple, and returns the list, so a test can write `Read(Seen((0, 1, 9)), (0, 3, 7))`. I considered making it build a fresh list the way `Seen` does. But read ranges are nearly always laid over seen ones, and chaining onto `Seen` keeps those two steps visible. The doc comment on `Seen` says it "Adds seen ranges only". I am extending it to point at `Read` for raising counts, so the two helpers explain each other. The existing read test keeps its explicit calls. It should stay as it is, because it also interleaves `GetMaxReadCount` and `AddFragment` checks between steps.

The second addition is a test for reads outside any seen fragment. The existing read test already shows that a read running past the seen end at 9 extends the list to 12 with count 1. I want the case where the read lands in another chapter entirely. I start from `Seen((0, 1, 9))` and read chapter 1's 2–4 twice. The expected fragments are chapter 0's 1–9 at 0, then chapter 1's 2–4 at 2. That follows the ordering the first test pins, chapter first and then position. It also follows the rule that overlapping reads add, which the 4–5 piece reaching 2 already shows. Reading the exact same range twice is worth pinning on its own. There are no partial overlaps, so it checks that identical boundaries do not produce an empty piece or a split. I also assert `GetMaxReadCount` across chapter 0's 0–30 is 0, because a read in chapter 1 must not leak its count into chapter 0. Over chapter 1's 0–30 it should be 2.

The third addition is the clear test with counts. Here is the example I am working from. `Seen((0, 1, 9))` with reads 3–7 and 5–7 gives pieces 1–3 at 0, 3–5 at 1, 5–7 at 2 and 7–9 at 0. Under the current suite nothing constrains what `ClearRange(At(0, 4), At(0, 6))` does to those counts. The new assertions fix the answer at 1–3 at 0, 3–4 at 1, 6–7 at 2 and 7–9 at 0. Each boundary piece is cut at the CFI and keeps its count. The whole list still reports a max of 2. A query strictly inside the cleared gap, from `At(0, 4, 5)` to `At(0, 5)`, reports 0. For that query I use the three-part `At` position because the existing test documents that it lies just after position 4. I avoid a query whose ends touch the surviving pieces exactly. The current tests only pin the behaviour for touching a read range's end, and I do not want to guess the start-touching case.

For `ClearBefore` and `ClearAfter` I use a single read of 3–7 over 1–9. That gives pieces 1–3 at 0, 3–7 at 1 and 7–9 at 0. Cutting before 5 should leave 5–7 at 1 and 7–9 at 0. Cutting after 5 should leave 1–3 at 0 and 3–5 at 1. Together these show that a counted piece split by a one-sided clear keeps its count on the surviving side. They also show that uncounted neighbours on the far side are still removed whole, just as the existing cross-chapter clear cases show for count-0 lists.

I considered folding these expectations into `Clears_cut_at_cfi_boundaries` itself. That would mean rewriting its setups to include reads, which changes what the existing assertions cover. A separate test keeps those checks untouched and keeps failures easy to read. One test is about where the cuts land, the other about what survives the cut.

Every expected fragment is written with the four-argument `CfiFragment`, even where the count is 0. That matches the style of the read test and makes the counts explicit at a glance. The three-argument form is clearly equal to a count of 0, because the first test compares it against `Seen` output.

The new code uses nothing beyond what the file already calls. That covers the `CfiFragmentList` constructor, `AddReadRange`, the clear methods, `GetFragments`, `GetMaxReadCount` and `At`, so no new import is needed. No existing assertion is loosened or removed.

One risk is worth noting. Adjacent pieces with equal counts might be merged by the list. None of my expected lists has two touching pieces with the same count, so the assertions do not depend on that.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Adds seen ranges only, so every fragment starts with a read count of 0.
+    /// Use <see cref="Read"/> on the result to raise counts.
     /// </summary>
     private static CfiFragmentList Seen(params (int Chapter, int From, int To)[] ranges)
     {
         var list = new CfiFragmentList(null);
         foreach (var (chapter, from, to) in ranges)
             list.AddFragment(At(chapter, from), At(chapter, to), chapter);
+        return list;
+    }
+
+    /// <summary>
+    /// Adds read ranges to an existing list, each raising the count of what it covers by one.
+    /// </summary>
+    private static CfiFragmentList Read(CfiFragmentList list, params (int Chapter, int From, int To)[] ranges)
+    {
+        foreach (var (chapter, from, to) in ranges)
+            list.AddReadRange(At(chapter, from), At(chapter, to), chapter);
         return list;
     }
 
@@ -53,6 +64,19 @@
     }
 
     [Fact]
+    public void Read_ranges_in_an_unseen_chapter_stand_alone()
+    {
+        // The same range read twice lands in chapter 1, which has no seen fragments.
+        var list = Read(Seen((0, 1, 9)), (1, 2, 4), (1, 2, 4));
+
+        Assert.Equal(
+            [new CfiFragment(0, At(0, 1), At(0, 9), 0), new CfiFragment(1, At(1, 2), At(1, 4), 2)],
+            list.GetFragments());
+        Assert.Equal(0, list.GetMaxReadCount(At(0, 0), At(0, 30)));
+        Assert.Equal(2, list.GetMaxReadCount(At(1, 0), At(1, 30)));
+    }
+
+    [Fact]
     public void Clears_cut_at_cfi_boundaries()
     {
         var range = Seen((0, 1, 9), (1, 1, 9));
@@ -72,4 +96,28 @@
         after.ClearAll();
         Assert.Empty(after.GetFragments());
     }
+
+    [Fact]
+    public void Clears_keep_the_read_counts_of_what_remains()
+    {
+        // 1-3 at 0, 3-5 at 1, 5-7 at 2, 7-9 at 0; the clear cuts into the 3-5 and 5-7 pieces.
+        var range = Read(Seen((0, 1, 9)), (0, 3, 7), (0, 5, 7));
+        range.ClearRange(At(0, 4), At(0, 6));
+        Assert.Equal(
+            [
+                new CfiFragment(0, At(0, 1), At(0, 3), 0), new CfiFragment(0, At(0, 3), At(0, 4), 1),
+                new CfiFragment(0, At(0, 6), At(0, 7), 2), new CfiFragment(0, At(0, 7), At(0, 9), 0),
+            ],
+            range.GetFragments());
+        Assert.Equal(2, range.GetMaxReadCount(At(0, 0), At(0, 30)));
+        Assert.Equal(0, range.GetMaxReadCount(At(0, 4, 5), At(0, 5))); // inside the cleared gap
+
+        var before = Read(Seen((0, 1, 9)), (0, 3, 7));
+        before.ClearBefore(At(0, 5));
+        Assert.Equal([new CfiFragment(0, At(0, 5), At(0, 7), 1), new CfiFragment(0, At(0, 7), At(0, 9), 0)], before.GetFragments());
+
+        var after = Read(Seen((0, 1, 9)), (0, 3, 7));
+        after.ClearAfter(At(0, 5));
+        Assert.Equal([new CfiFragment(0, At(0, 1), At(0, 3), 0), new CfiFragment(0, At(0, 3), At(0, 5), 1)], after.GetFragments());
+    }
 }
